The failed-delivery repository only works on one row at a time. A caller can fetch a row by id or by entry, sequence and origin, and can learn the highest open sequence of an entry. It cannot list an entry's failures, cannot list only the open ones, cannot tell which sequence number a new failure should take, and cannot clear an entry's failures in one call. Each caller has to guess or repeat these queries. The repository should answer these entry-level questions itself, with a stable order and clear results for entries that have no rows.

The class wraps the `InsucessoEntrega` table behind `_contexto`. Its read side covers three things. `ObterInsucessoEntrega(int)` finds a row by `Codigo`. `ObterInsucessoEntrega(int, int, string)` finds a row by entry, sequence and origin, and its own doc comment says that when several rows match, which one comes back is not fixed. `ObterInsucessoEntregaEmAberto` returns only the number of the highest open `SequenciaPorLancamento`, with 0 when nothing is open. Every query ends in `FirstOrDefault`. Nothing hands back more than one row, so a caller that wants an entry's history has no way in.

The gap is in what a caller needs around an entry. To record a new failure it needs a sequence number. The only related method counts open rows alone. If sequences 1 and 2 are both emitted, `ObterInsucessoEntregaEmAberto` gives 0, and "0 + 1" would reuse 1. To show or reprocess an entry's failures it has to call the three-key lookup sequence by sequence without knowing where to stop. To drop an entry's failures it has to find each row first and then call `ExcluirInsucessoEntrega`. These are entry-level questions, so I am putting them in the repository next to the queries that already filter on `CodigoLancamento`.

For listing I am adding `ListarInsucessoEntregas(int codigoLancamento, string origem)`. It orders by `SequenciaPorLancamento` and then by `Codigo`. The second key keeps duplicate sequences in a fixed order, which the single-row lookup does not promise. A null `origem` means every origin. Any other value keeps only rows of that origin. The result is a `List<InsucessoEntrega>` built with `ToList`, so the query runs once and callers get `Count`. That needs `System.Collections.Generic`, which the file does not import yet. I chose one method with a nullable filter over two overloads so the ordering rule lives in one place. The catch is that a null `origem` cannot be used to find rows whose `Origem` itself is null. I note that in the doc comment instead of adding a separate flag.

The open list, `ListarInsucessoEntregasEmAberto`, uses the same predicate as `ObterInsucessoEntregaEmAberto`: the entry matches and `DataHoraEmissao == null`. It returns the rows in ascending sequence and `Codigo` order. I keep the existing method as it is. It returns an `int` that callers may rely on, and its doc example (1 emitted, 2 and 3 open gives 3) stays true.

For the next sequence I am adding `ObterProximoSequencial`. It takes the highest `SequenciaPorLancamento` over all of the entry's rows, emitted or not and of any origin, and adds 1. It uses the same `OrderByDescending`/`Select`/`FirstOrDefault` shape as the open-sequence method, so an entry with no rows gets the int default 0 and therefore 1. I considered counting per origin, since the three-key lookup includes `Origem`. A number that is unique across the whole entry is still unique within each origin, and it never makes the three-key lookup ambiguous, so the broader rule is the safer default. Counting only open rows, as the existing method does, would hand out numbers that emitted rows already hold.

Take an entry with rows 1 (emitted, origin "A"), 2 (open, "B") and 3 (open, "A"). Today the only entry-level answer is `ObterInsucessoEntregaEmAberto` returning 3. With the new methods, `ObterProximoSequencial` gives 4 and `ListarInsucessoEntregas(lancamento, "A")` gives rows 1 and 3 in that order. `ListarInsucessoEntregas(lancamento, null)` gives 1, 2, 3. The open list gives 2 then 3. Now take an entry where 1 and 2 are both emitted. `ObterInsucessoEntregaEmAberto` gives 0 today and still does, while `ObterProximoSequencial` gives 3 rather than a colliding 1.

Bulk deletion, `ExcluirInsucessoEntregasDoLancamento`, lists the entry's rows through `ListarInsucessoEntregas(codigoLancamento, null)`. It passes each one to `_contexto.Deletar`, the same call `ExcluirInsucessoEntrega` makes, and returns how many it deleted. I avoid a set-based delete on the query because `Deletar` probably carries whatever the context does around a delete, and bypassing it would make the two paths behave differently. The cost is one statement per row and no transaction. If one delete throws partway through, the earlier rows stay deleted. The doc comment says so, so that callers who need all-or-nothing wrap the call themselves.

`ObterProximoSequencial` has a known limit: two callers asking at the same time get the same number. Nothing in this class locks or reserves a sequence. Whether the table has a unique constraint on entry and sequence still has to be checked. I am not changing `InserirAtualizarInsucessoEntrega` to fill in the sequence automatically. A row arriving with `Codigo` 0 and sequence 0 is inserted exactly as given today, and silently rewriting it would change stored data for existing callers.

Nothing existing changes behaviour. Both `ObterInsucessoEntrega` overloads, `InserirAtualizarInsucessoEntrega`, `ExcluirInsucessoEntrega`, `AtualizarXml` and `ObterInsucessoEntregaEmAberto` keep their signatures and bodies. The service still calls `AtualizarXml` with an id, the bytes and a column name, and it gets the same update. The header comment lists the class's capabilities, so I am rewriting it to include listing, open listing, bulk delete and the next free sequence.

Tests should cover these cases. `ObterProximoSequencial` returns 1 for an empty entry and max+1 when every row is emitted, and it ignores origin. `ListarInsucessoEntregas` orders by sequence and then `Codigo`, filters by origin only when one is given, and returns an empty list for an unknown entry. The open list excludes any row with `DataHoraEmissao` set. `ExcluirInsucessoEntregasDoLancamento` returns the count, leaves other entries untouched, and returns 0 with no deletes for an empty entry.

New names follow the file's Portuguese verb-first style, with `Listar` alongside `Obter` and `Excluir`. The lambdas use the same parameter names as their neighbours, `x` or `insucessoEntrega`, so they read like the rest of the class.

@@ -1,11 +1,13 @@
 /*
  * Data access for InsucessoEntrega rows through the BancoContextoBase passed to the constructor.
- * It supports lookup by id or by entry, sequence and origin, insert-or-update keyed on Codigo, and
- * delete. It can also write a binary payload into a named column and find the latest open sequence
- * for an entry.
+ * It supports lookup by id or by entry, sequence and origin, listing an entry's rows (all or only
+ * open ones) in sequence order, insert-or-update keyed on Codigo, and delete of one row or of every
+ * row of an entry. It can also write a binary payload into a named column, find the latest open
+ * sequence for an entry and give the next free sequence for an entry.
  */
 using LinqToDB;
 using LinqToDB.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Mivorio.Empresarial.BD;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Lists the entry's rows ordered by SequenciaPorLancamento, then by Codigo. A null origem
+        /// lists every origin (it does not select rows whose Origem is null); any other value keeps
+        /// only rows of that origin. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<InsucessoEntrega> ListarInsucessoEntregas(int codigoLancamento, string origem)
+        {
+            return _contexto.InsucessoEntrega
+                .Where(x => x.CodigoLancamento == codigoLancamento && (origem == null || x.Origem == origem))
+                .OrderBy(x => x.SequenciaPorLancamento)
+                .ThenBy(x => x.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
         /// No ordering is applied, so if several rows match, which one comes back is not fixed.
         /// Returns null when none match.
         /// </summary>
@@ -40,6 +56,23 @@
                 .Where(x => x.CodigoLancamento == codigoLancamento && x.SequenciaPorLancamento == sequencial && x.Origem == origem)
                 .Select(insucessoEntrega => insucessoEntrega)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the highest SequenciaPorLancamento among all the entry's rows, emitted or open and
+        /// of any origin, plus one. For example, sequences 1 and 2 (both emitted) give 3, and an
+        /// entry with no rows gives 1. Nothing is reserved: two callers asking at the same time
+        /// get the same number.
+        /// </summary>
+        public int ObterProximoSequencial(int codigoLancamento)
+        {
+            var ultimoSequencial = _contexto.InsucessoEntrega
+                .Where(x => x.CodigoLancamento == codigoLancamento)
+                .OrderByDescending(x => x.SequenciaPorLancamento)
+                .Select(x => x.SequenciaPorLancamento)
+                .FirstOrDefault();
+
+            return ultimoSequencial + 1;
         }
 
         /// <summary>
@@ -61,6 +94,23 @@
         public void ExcluirInsucessoEntrega(InsucessoEntrega dados)
         {
             _contexto.Deletar(dados);
+        }
+
+        /// <summary>
+        /// Deletes every row of the entry, one at a time through the same path as
+        /// ExcluirInsucessoEntrega, and returns how many were deleted (0 when the entry has none).
+        /// No transaction is opened: if a delete fails midway, the rows already deleted stay deleted.
+        /// </summary>
+        public int ExcluirInsucessoEntregasDoLancamento(int codigoLancamento)
+        {
+            var insucessos = ListarInsucessoEntregas(codigoLancamento, null);
+
+            foreach (var insucessoEntrega in insucessos)
+            {
+                _contexto.Deletar(insucessoEntrega);
+            }
+
+            return insucessos.Count;
         }
 
         public void AtualizarXml(int codigoIdentificador, byte[] xmlBytes, string campoImXml)
@@ -96,5 +146,18 @@
                 .Select(insucessoEntrega => insucessoEntrega.SequenciaPorLancamento)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the entry's rows with no DataHoraEmissao, ordered by SequenciaPorLancamento, then
+        /// by Codigo. Returns an empty list when none is open.
+        /// </summary>
+        public List<InsucessoEntrega> ListarInsucessoEntregasEmAberto(int codigoLancamento)
+        {
+            return _contexto.InsucessoEntrega
+                .Where(insucessoEntrega => insucessoEntrega.CodigoLancamento == codigoLancamento && insucessoEntrega.DataHoraEmissao == null)
+                .OrderBy(insucessoEntrega => insucessoEntrega.SequenciaPorLancamento)
+                .ThenBy(insucessoEntrega => insucessoEntrega.Codigo)
+                .ToList();
+        }
     }
 }
